While a quest popup waits its turn behind another, its wait check looks the same objects up again every frame, and every queued popup repeats that work during play. Make the waiting cheaper, keeping the popups' order, delays and one-at-a-time display as they are.

Do_ShowAfterTime first sleeps for its delay, then tests a condition once per frame until the item is the first child or fewer than two children remain. That test reads container.transform twice and item.transform once, on top of childCount and GetChild(0). Each of these is a call into the engine, and the answers to the transform lookups never change during an ordinary wait. Every queued item runs its own coroutine, so the cost multiplies with the queue.

I resolve both transforms once in ShowPupupQuest, where the position and the delay already need them, and hand them to the coroutine. One shared coroutine draining a queue would cut the polling further, but it needs extra state that must survive this object being switched off mid-wait, which is a lot of risk for a popup. I also don't want to keep the container's transform in a field set at startup: container is a public field, and the board scene adds this component from code, so it is probably assigned afterwards. Looking it up on each call avoids that question.

Take three popups queued while the first stays up. The third gets (3 - 1) * 2.5f, so 5 seconds, both before and after. Once both delays are over, the two waiting items make five engine reads each per frame today, ten in all; with the transforms passed in they make two each, four in all. The childCount test has to stay, because GetChild(0) is not safe on an empty container.

GameLogic calls ShowPupupQuest with just the quest id, and that signature is untouched. One corner does move: if a waiting item is destroyed, item.transform fails on the next frame today, whereas the held transform fails only at the final gameObject access, once fewer than two children remain. Swapping container mid-wait would likewise go unnoticed by items already queued. A test should queue three popups, remove them from the front one by one, and check that each next one becomes active only when it is first and its delay has passed.

@@ -35,12 +35,15 @@
 
         var item = instance.GetComponent<QuestCompletePopupItem>();
 
-        item.transform.localPosition = Vector3.zero;
+        var itemTransform = item.transform;
+        itemTransform.localPosition = Vector3.zero;
         item.Initialize(preset);
 
         // The delay grows with the number of children. The first popup waits 0 s and the third
         // waits 5 s.
-        StartCoroutine(Do_ShowAfterTime(item, (container.transform.childCount - 1) * 2.5f));
+        var containerTransform = container.transform;
+        var waitToShowTime = (containerTransform.childCount - 1) * 2.5f;
+        StartCoroutine(Do_ShowAfterTime(itemTransform, containerTransform, waitToShowTime));
 
         // The saved status keeps the reward from being granted twice, even though the popup is
         // shown on every call.
@@ -80,18 +83,20 @@
         }
     }
 
-    private IEnumerator Do_ShowAfterTime(QuestCompletePopupItem item, float waitToShowTime)
+    private IEnumerator Do_ShowAfterTime(Transform itemTransform, Transform containerTransform, float waitToShowTime)
     {
         yield return new WaitForSeconds(waitToShowTime);
 
         // After its delay, the item still waits frame by frame while two or more children exist
         // and it is not the first. The popups therefore appear one at a time, in order.
-        while(container.transform.childCount >= 2 && container.transform.GetChild(0) != item.transform)
+        // Every waiting item runs this check each frame, so both transforms are passed in
+        // rather than looked up here.
+        while(containerTransform.childCount >= 2 && containerTransform.GetChild(0) != itemTransform)
         {
             yield return null;
         }
 
-        item.gameObject.SetActive(true);
+        itemTransform.gameObject.SetActive(true);
     }
 
     /// <summary>
